EncDec can only encrypt and decrypt strings. Binary payloads such as file contents or serialized buffers must first become text, and any UTF-8 round trip of arbitrary bytes is lossy. Callers need to encrypt and decrypt raw byte arrays directly, with the same password and cipher-index scheme, so results interoperate with the existing string methods. Existing string behaviour must stay exactly as it is.

Today `encrypt` always turns its input into bytes with `ASCIIEncoding.UTF8.GetBytes(text)` and returns `Convert.ToBase64String(cryptoByte)`. `decrypt` does the reverse: Base64 in, `ASCIIEncoding.UTF8.GetString(plainByte)` out. That suits text, but a caller holding arbitrary bytes has no good way in. Take the two bytes 0xFF 0xFE. They are not valid UTF-8, so decoding them to a string first yields two U+FFFD replacement characters. Encrypting that string and decrypting it gives back 0xEF 0xBF 0xBD twice, six bytes that no longer match the original. One lossless workaround is to Base64 the input first, encrypt the Base64 text, and decode it again after decryption. That inflates the data and is awkward for everyone who does it.

I want to add `encryptBytes` and `decryptBytes`, public static methods that take and return `byte[]`. They use the same `password` and `cipherindex` parameters. They build the transform exactly as the string methods do: `CipherKey.getCipherKey`, the same `sCipherMode` and `sPaddingMode`, `KeySize` and `BlockSize` from `cipherKey.Size`, and the zero-filled, truncated key array of length `cipherKey.Len` used for both `Key` and `IV`. Because the key and transform setup match, `encryptBytes(UTF8 bytes of text)` yields exactly the bytes that `encrypt` Base64-encodes. The two APIs therefore interoperate, and a blob produced by one can be read by the other after a Base64 conversion.

I considered rewriting `encrypt` and `decrypt` to delegate to the new byte methods. That removes duplication, but it touches working code and its comments for no caller-visible gain. The class already repeats its setup between the two string methods. I keep that style and leave the string methods exactly as they are, so every existing caller gets identical output and exceptions. An unknown index still surfaces whatever `CipherKey.getCipherKey` throws; the tests expect `ArgumentOutOfRangeException` there, and the new methods inherit that behaviour. I leave out the `try { } catch (Exception) { throw; }` wrapper. It only rethrows, so its absence changes nothing observable. I also add no null guard on the data array, consistent with the string methods, which do not guard their inputs either.

Some edge cases. An empty array encrypts to one full padding block under PKCS7, and decrypting that block returns an empty array. A ciphertext whose length is not a multiple of the block size, or whose padding does not check out, makes `TransformFinalBlock` throw a `CryptographicException`, just as in `decrypt`. Malformed Base64 is no longer a concern on the byte path, since there is no Base64 step.

Tests should pin three things. First, a round trip of non-UTF-8 bytes such as 0xFF 0xFE across every index from 0 to `GeneralEncType`. Second, that `Convert.ToBase64String(encryptBytes(Encoding.UTF8.GetBytes(text), pw, i))` equals `encrypt(text, pw, i)`. Third, that `decryptBytes` of an `encrypt` result, Base64-decoded, gives back the UTF-8 bytes of the text.

@@ -55,6 +55,29 @@
                 }
         }
 
+        // Encrypts raw bytes with the same key and cipher setup as encrypt, returning the
+        // ciphertext bytes without Base64; Convert.ToBase64String of the result equals what
+        // encrypt returns for the UTF-8 bytes of the same text.
+        public static byte[] encryptBytes(byte[] data, string password, int cipherindex)
+        {
+                CipherKey cipherKey = CipherKey.getCipherKey(cipherindex);
+                RijndaelManaged rmCrypto = new RijndaelManaged();
+                rmCrypto.Mode = sCipherMode;
+                rmCrypto.Padding = sPaddingMode;
+                rmCrypto.KeySize = cipherKey.Size;
+                rmCrypto.BlockSize = cipherKey.Size;
+                byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
+                byte[] key = new byte[cipherKey.Len];
+                int sourceIndex = passwordBytes.Length;
+                if (sourceIndex > key.Length)
+                    sourceIndex = key.Length;
+                Array.Copy(passwordBytes, key, sourceIndex);
+                rmCrypto.Key = key;
+                rmCrypto.IV = key;
+                ICryptoTransform ect = rmCrypto.CreateEncryptor();
+                return ect.TransformFinalBlock(data, 0, data.Length);
+        }
+
         public static string decrypt(string text, string password, int cipherindex)
         {
                 try
@@ -86,5 +109,27 @@
                     throw;
                 }
         }
+
+        // Decrypts ciphertext bytes produced by encryptBytes (or the Base64-decoded output of
+        // encrypt) and returns the plain bytes without interpreting them as text.
+        public static byte[] decryptBytes(byte[] data, string password, int cipherindex)
+        {
+                CipherKey cipherKey = CipherKey.getCipherKey(cipherindex);
+                RijndaelManaged rmCrypto = new RijndaelManaged();
+                rmCrypto.Mode = sCipherMode;
+                rmCrypto.Padding = sPaddingMode;
+                rmCrypto.KeySize = cipherKey.Size;
+                rmCrypto.BlockSize = cipherKey.Size;
+                byte[] passwordBytes = ASCIIEncoding.UTF8.GetBytes(password);
+                byte[] key = new byte[cipherKey.Len];
+                int sourceIndex = passwordBytes.Length;
+                if (sourceIndex > key.Length)
+                    sourceIndex = key.Length;
+                Array.Copy(passwordBytes, key, sourceIndex);
+                rmCrypto.Key = key;
+                rmCrypto.IV = key;
+                ICryptoTransform dct = rmCrypto.CreateDecryptor();
+                return dct.TransformFinalBlock(data, 0, data.Length);
+        }
 	}
 }
